Staging file-tracking entries for the backup database does far more work per record than it needs to. For each entry, the same target row is searched for again before every single field is stored, and that cost grows with the size of the table. Please make filling in a record cheaper, so large batches are staged faster, while the stored values, their order and failure behaviour stay exactly as they are.

For every tracking entry, BackupFileTrackingRecord calls AddNewRecord, works out the index of the appended row, and then stores thirteen fields. Each store spells out the full path again: parameterRecordSet.Tables[tableRecordSet].Rows[row] followed by the column name. The index never changes between those stores, so twelve of the thirteen row lookups find a row that is already known. This is more than untidy, because a DataRowCollection is not a flat array: its indexer walks a balanced tree, so each lookup gets slower as the table grows. A tracking log is the sort of table that gets long, and this code runs once per entry.

The cure is to take the table once after the append, compute the index from it as today, and hold the resulting DataRow in a local that all thirteen stores use. A DataRow is a reference to the live row, so writing through the local has the same effect as writing through the long path. I take the table after AddNewRecord rather than once ahead of all the entries, because that method receives the DataSet by ref and could in principle hand back a different one. One indexed table lookup per entry is a small price for not depending on that.

I also consider wrapping the stores in BeginEdit and EndEdit, which would cut the per-field change handling as well. I leave that out: it would change when row events fire and what a half-filled row looks like if a conversion throws midway, and the present behaviour has to hold. Column lookups by name stay too; they are hashed and do not grow with the row count.

As an example, take the third append to an empty table. Count is 3, so row is 2, and the present lines resolve Rows[2] thirteen times and Tables[tableRecordSet] fourteen times, counting the one that reads Count. The new lines resolve each of them once and store the same thirteen values in the same row. For a batch of 1000 entries, that is 13000 row lookups today against 1000 afterwards. If the table is somehow still empty after the append, row stays 0 and the indexer throws as it does now, because the guard on the index is untouched. I fetch the row after reading fileTrackingCollection[bCounter], so an entry index that is out of range still fails first.

Nothing changes for callers: the method keeps its signature, and the result that goes into BackupStepResult is produced as before. A test should stage at least two entries with different values into a table that already holds rows, then check that each new row carries its own thirteen values, including the crc cast to int and the numeric file_status, and that the earlier rows are untouched. That would catch a row reference carried over from one entry to the next, the one mistake this shape invites.

@@ -95,21 +95,25 @@
                         // as Count - 1, guarded so that an empty table gives 0 instead of -1. For
                         // example, after the third append Count is 3 and row is 2.
                         this.AddNewRecord(ref parameterRecordSet, tableRecordSet);
-                        var row = parameterRecordSet.Tables[tableRecordSet].Rows.Count;
+                        var trackingTable = parameterRecordSet.Tables[tableRecordSet];
+                        var row = trackingTable.Rows.Count;
                         row = row == 0 ? row : row - 1;
 
                         var tempFileTracking = fileTrackingCollection[bCounter];
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["date_time"] = tempFileTracking.DateTime;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["computer_name"] = tempFileTracking.ComputerName;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["user_name"] = tempFileTracking.UserName;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["full_name"] = tempFileTracking.UserFullName;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["application_name"] = tempFileTracking.ApplicationName;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["dataset_name"] = tempFileTracking.DataSetName;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["instance_name"] = tempFileTracking.InstanceName;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["over_flow"] = tempFileTracking.Overflow;
+                        // The row is looked up once per record, because indexing Rows is a tree
+                        // search whose cost grows with the table.
+                        var trackingRow = trackingTable.Rows[row];
+                        trackingRow["date_time"] = tempFileTracking.DateTime;
+                        trackingRow["computer_name"] = tempFileTracking.ComputerName;
+                        trackingRow["user_name"] = tempFileTracking.UserName;
+                        trackingRow["full_name"] = tempFileTracking.UserFullName;
+                        trackingRow["application_name"] = tempFileTracking.ApplicationName;
+                        trackingRow["dataset_name"] = tempFileTracking.DataSetName;
+                        trackingRow["instance_name"] = tempFileTracking.InstanceName;
+                        trackingRow["over_flow"] = tempFileTracking.Overflow;
                         // CRC is stored cast to int, so the column receives the 32-bit signed
                         // value of whatever type CRC has.
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["crc"] = (int)tempFileTracking.CRC;
+                        trackingRow["crc"] = (int)tempFileTracking.CRC;
                         var bFileStatus = 0;
                         // The status text is upper-cased with the current culture, so "Moved" and
                         // "moved" both match "MOVED". Any unlisted text falls through with
@@ -141,10 +145,10 @@
                                 break;
                         }
 
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["file_status"] = bFileStatus;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["file_name"] = tempFileTracking.FileName;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["path"] = tempFileTracking.FilePath;
-                        parameterRecordSet.Tables[tableRecordSet].Rows[row]["comments"] = tempFileTracking.Comments;
+                        trackingRow["file_status"] = bFileStatus;
+                        trackingRow["file_name"] = tempFileTracking.FileName;
+                        trackingRow["path"] = tempFileTracking.FilePath;
+                        trackingRow["comments"] = tempFileTracking.Comments;
                     }
                 }
 
